A Stop Branch dialog node can only stop one branch. When a conversation needs to shut down several parallel branches at the same moment, such as music, ambience and a side chat, authors have to chain several Stop Branch nodes back to back. That clutters the graph and makes it easy to miss one when editing. The node should be able to stop a list of branch names in one step, using the same conversation redirection and skip/scrub rules as today. Its editor title and info should show every branch it will stop. Existing single-branch nodes must behave and display exactly as before.

Right now the node holds a single `BranchName` and an optional `Convo`. `DoStopBranch` swaps the controller for the one registered to `Convo` when `Convo` is set. It then calls `controller.StopBranch(BranchName)` once, if the controller is non-null. `OnStart` calls it unless the node was scrubbed. `OnNodeSkipped` calls it on fast-forward for a node that never started. So a node stops exactly one named branch, and stopping three branches takes three nodes in a row.

The need comes from how the node is used. A branch is addressed by name, and the controller call takes one name, so the node has no way to express "stop these together". I want to add a second, optional list of names alongside `BranchName` and stop all of them in the same call to `DoStopBranch`. Both `OnStart` and `OnNodeSkipped` already route through `DoStopBranch`, so the new names automatically follow the existing rules: no stop when scrubbed, stop on fast-forward only if not started, and redirect through `Convo`. I don't need to touch those methods.

I considered letting `BranchName` hold a comma-separated list and splitting it. I'm rejecting that. It changes the meaning of an existing field, and any saved node whose branch name happens to contain a comma would start stopping different branches. Existing code constructs the node as `new StopBranch { BranchName = "init" }` and expects that to stop "init" exactly. A separate `AdditionalBranchNames` string array keeps `BranchName` untouched. It is also the natural shape for an inspector list.

Because the class is `[Serializable]`, adding a field affects stored data only additively. Nodes saved before this change have no value for the array, so it stays null. With a null array, `DoStopBranch` makes the single call it makes today. That is the compatibility rule I'm holding to: null or empty means no behaviour change. The serializer probably tolerates a missing field as a null array, but a save/load test should confirm it.

Edge cases in the list need a decision. A null or empty entry is most likely an unfilled inspector slot, so I skip it rather than sending a blank name to the controller. An entry equal to `BranchName` would stop the same branch twice, and so would an entry that repeats an earlier one. The controller's `StopBranch` may well be harmless on a second call, but I'd rather not depend on that. I'll keep one helper, `IsUsableAdditionalName(index)`, that rejects such entries. It checks duplicates with `Array.IndexOf(AdditionalBranchNames, name) == index`: the first occurrence of a name passes and later copies don't. That needs only `System`, which the file already imports. The arrays here are tiny, so the quadratic scan is irrelevant. `BranchName` itself keeps its current treatment: it is passed to the controller even when null, exactly as now. I don't want to quietly change what a misconfigured existing node does.

The display strings should reflect the feature. `displayTitle` stays "Stop Branch: " when no usable additional names exist. It switches to "Stop Branches: " when at least one does, which a small `HasAdditionalBranches` property answers using the same helper. `displayInfo` starts from `BranchName` as today and appends each usable extra name after ", ". For a plain node it therefore produces the identical string it does now.

`OnCopyValues` has to carry the new field too, or duplicated nodes would silently lose their extra branches. I'll clone the array rather than share the reference. Editing the copy's list in the inspector should not mutate the original node's list. A null source array stays null.

Two comments need adjusting. The class summary says the node stops "the named branch", which becomes incomplete. The comment inside `DoStopBranch` about using the valid controller should mention that all listed branches go to that controller. The comment about an assigned `Convo` with a null controller doing nothing remains true for every name, since the null check guards the whole block.

Here is a concrete example. With `BranchName` "init" and `AdditionalBranchNames` null, the present code shows "Stop Branch: " and "init" and calls `StopBranch("init")` once. The new code does exactly the same. With `BranchName` "init" and `AdditionalBranchNames` { "music", "", "init", "music", "ambience" }, the present code can't express this at all. The new code shows "Stop Branches: " and "init, music, ambience", then calls `StopBranch` with "init", "music" and "ambience" in that order. The empty entry, the repeated "init" and the second "music" are skipped.

Tests should pin these down. A node with only `BranchName` must make one call and produce the unchanged title and info. The mixed list above must produce the three calls in order and the joined info text. A scrubbed start must make no calls even with extras present. A fast-forward skip of an unstarted node must stop every listed branch. Copying must produce an independent array. A saved conversation from before the field existed should reload with the single-branch behaviour.

@@ -3,8 +3,8 @@
 namespace ObvoLin.DialogSystem
 {
     /// <summary>
-    /// Dialog node that asks a conversation controller to stop the named branch. It has zero
-    /// length.
+    /// Dialog node that asks a conversation controller to stop the named branch, and optionally
+    /// a list of further branches alongside it. It has zero length.
     /// </summary>
     [Serializable]
     [DialogMenuItem("General/Stop Branch")]
@@ -22,11 +22,46 @@
         /// </summary>
         
         public string BranchName;
+
+        /// <summary>
+        /// Further branches to stop together with <see cref="BranchName"/>, in order. Null or
+        /// empty entries, and names already stopped by this node, are ignored.
+        /// </summary>
+        
+        public string[] AdditionalBranchNames;
+
+        /// <summary>
+        /// True if at least one usable name is present in <see cref="AdditionalBranchNames"/>.
+        /// </summary>
+        private bool HasAdditionalBranches
+        {
+            get
+            {
+                if (AdditionalBranchNames == null) return false;
+                for (int i = 0; i < AdditionalBranchNames.Length; i++)
+                {
+                    if (IsUsableAdditionalName(i)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An additional name is used only if it is not empty, differs from
+        /// <see cref="BranchName"/> and is the first occurrence of that name in the list.
+        /// </summary>
+        private bool IsUsableAdditionalName(int index)
+        {
+            string name = AdditionalBranchNames[index];
+            if (string.IsNullOrEmpty(name) || name == BranchName) return false;
+            return Array.IndexOf(AdditionalBranchNames, name) == index;
+        }
         
         public override string displayTitle
         {
             get
             {
+                if (HasAdditionalBranches) return string.Format("Stop Branches: ");
                 return string.Format("Stop Branch: ");
             }
         }
@@ -35,7 +70,15 @@
         {
             get
             {
-                return string.Format("{0}", BranchName);
+                string info = string.Format("{0}", BranchName);
+                if (AdditionalBranchNames != null)
+                {
+                    for (int i = 0; i < AdditionalBranchNames.Length; i++)
+                    {
+                        if (IsUsableAdditionalName(i)) info += ", " + AdditionalBranchNames[i];
+                    }
+                }
+                return info;
             }
         }
         
@@ -71,7 +114,18 @@
             }
             
             // If the controller is valid (either originally found or from the convo name) then use that
-            if (controller != null) controller.StopBranch(BranchName);
+            // to stop the main branch followed by every usable additional branch
+            if (controller != null)
+            {
+                controller.StopBranch(BranchName);
+                if (AdditionalBranchNames != null)
+                {
+                    for (int i = 0; i < AdditionalBranchNames.Length; i++)
+                    {
+                        if (IsUsableAdditionalName(i)) controller.StopBranch(AdditionalBranchNames[i]);
+                    }
+                }
+            }
         }
 
         protected override void OnFinished(ISequenceController controller)
@@ -101,6 +155,9 @@
                 StopBranch src = copyFrom as StopBranch;
                 Convo = src.Convo;
                 BranchName = src.BranchName;
+                AdditionalBranchNames = src.AdditionalBranchNames != null
+                    ? (string[])src.AdditionalBranchNames.Clone()
+                    : null;
             }
         }
     }
